A variable state reference can carry only an identifier or only a state number, and callers must work out for themselves which listed state it means. Let a reference pick its matching state from a given list, preferring the identifier, and yield null when nothing matches.

The class describes a reference as an identifier, name and href plus an optional state number, and StateNumberForXmlSerializerSpecified confirms that StateNumber can be null. The class has no operation that says which of these values identifies the state. A subsystem's active state is held as a VariableStateHyperReference, and a variable definition holds its states as a list of the same type, so going from one to the other is a natural lookup. Today each caller has to write it, and has to choose the key every time.

The obvious caller code is states.FirstOrDefault(s => s.StateNumber == reference.StateNumber). With a reference whose StateNumber is null, that comparison is true for the first candidate whose StateNumber is also null, so an unrelated state comes back. I want that rule settled once, beside the nullable property that causes it. A method named FindIn on the reference does this and returns the list's own instance, with whatever name and href that entry has.

Id comes first because it is the identifier. StateNumber is used only when Id is null. If Id is set but absent from the list, I return null and do not fall back to StateNumber, since a matching number under a different Id would be a doubtful answer. State numbers are probably unique only within one variable, so the list should hold the states of a single variable. If several entries match, the first one wins.

Take a list holding state 1, "On", "/variablestate/1", number 1. A reference with a null Id and StateNumber 1 gets that entry, and so does one with Id 1 and no number. A reference with Id 2 and StateNumber 1 gets null, and so does one with neither value, even if the list contains an entry without a number. Tests should pin down those four cases. XmlSerializer and the data contract serializer ignore methods, so the JSON and XML output is unaffected. The header comment should mention the lookup rule too.

@@ -2,7 +2,8 @@
  * A reference to one variable state: the identifier, name and href from IdHyperReferenceBase plus
  * an optional state number stored under PropertyType.StateNumber. JSON writes StateNumber directly
  * and omits it when null. XML writes it as an attribute through StateNumberForXmlSerializer, which
- * StateNumberForXmlSerializerSpecified gates.
+ * StateNumberForXmlSerializerSpecified gates. FindIn looks up the referenced state in a list of
+ * states, by identifier when there is one and by state number otherwise.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableStateResourceRepresentation;
 
@@ -66,6 +67,24 @@
         get { return this.StateNumber.HasValue; }
     }
 
+    /// <summary>
+    /// Finds the state this reference points to, by Id when it is set and by StateNumber otherwise
+    /// </summary>
+    /// <param name="states">The states of one variable</param>
+    /// <returns>The first matching state, or null when there is none</returns>
+    public VariableStateHyperReference FindIn(IEnumerable<VariableStateHyperReference> states)
+    {
+        if (this.Id.HasValue)
+        {
+            return states.FirstOrDefault(state => state.Id == this.Id);
+        }
+
+        // Two null state numbers compare equal, so a reference without one must not be looked up.
+        return this.StateNumber.HasValue
+            ? states.FirstOrDefault(state => state.StateNumber == this.StateNumber)
+            : null;
+    }
+
     public override object Clone()
     {
         // string.Clone returns the same instance, so Name and Href are shared, which for immutable
